Looking up extended info for a batch of tracked paths can lose or misplace answers. When two requested paths resolve to the same item in a subscription, only the one listed later gets a result and the other looks untracked. Results for subscription folders come back under a path rebuilt from the root folder, which need not equal the path that was asked for. Every requested path that resolves to a known item should have its own entry, keyed by the path as the caller passed it. Callers will then see one entry per distinct requested path, even when several share an item.

The batch lookup has one basic promise: the caller hands in absolute paths and gets back a dictionary it can index with those same paths. Inside, the paths are turned into relative ones for the store and for the subscription manager, and the answers then have to be turned back. The way back is where the promise breaks, in two spots that share one cause: the code does not keep a full record of which requested paths led to which relative path.

The first spot is the per-subscription part. relativePathToPathMap is a Dictionary from IRelativePath to a single FileSystemPath, and it is filled with a plain indexer assignment. If two requested paths resolve to the same relative path, the second assignment replaces the first. The comment there even says that the later one wins and the earlier path gets no entry. When the store results are re-keyed, only the surviving path lands in trimmedPathToInfo.

Take a root of C:\Root and a request for C:\Root\Proj\LONGDR~1.dwg followed by C:\Root\Proj\LongDrawing.dwg, and suppose both resolve to LongDrawing.dwg within the same subscription. Today the map ends up with one key whose value is the second path, so trimmedPathToInfo holds one entry and the short spelling is lost. Reverse the request and the long spelling is lost instead. Whether the bucketing step expands short names like this still has to be checked, but the map itself plainly allows for the collision, and an answer that depends on request order is wrong in any case.

The second spot is the subscription folder part. There the requested paths are projected through TryGetPathRelativeToRoot, and the originals are forgotten at that point. Each result is stored under new FolderPath(Path.Combine(_rootFolderPath, path)). That key matches the caller's path only if the two happen to compare equal. If the caller asks for a folder as C:\Root\PROJEC~1 and its root-relative form is Project, the entry sits under C:\Root\Project, and a lookup with the requested path probably finds nothing. Two such requests also collapse into one entry.

The remedy is the same for both: keep a list of requested paths per resolved key, and fan each answer out to all of them. For the store part the key stays the IRelativePath. In the first example the map then holds one key with a list of two paths, the store is still asked for one relative path, and trimmedPathToInfo receives both spellings pointing at the same info. Since the collecting step is identical in both parts, I put it into one small private helper, AddRequestedPath, which also reports whether the key is new.

I considered simply asking the store once per path, which would make the mapping trivial. That gives up the single store query per subscription that the existing comment calls out, and this method is clearly built around batching. Grouping costs only a small list per key and leaves the number of queries alone. Rejecting or collapsing duplicates up front is no better, because the caller would still be missing an answer for a path it asked about.

For the folder part I need a key that both the requests and the results can produce. The results are already turned into a FolderPath under _rootFolderPath, so I build the same FolderPath from each request's root-relative form and group by that. This depends on the subscription manager returning the relative paths it was given, which is probably so. If it ever returns a folder that matches no request, I keep storing it under the rebuilt path, exactly as now, so no result disappears because of the grouping.

One consequence needs care in the property step. With two paths pointing at the same info, trimmedPathToInfo.Values yields the same FileId twice, which could not happen through a shared relative path before. I don't know how GetPropertyInformation on the cache treats repeated ids, and a batch lookup has no use for them, so the ids go through Distinct. In the same spirit, a folder is added to items only when its key is first seen, so the subscription manager is asked for each folder once.

What gets filtered out does not change. Store results with no requested relative path are still skipped. Paths for which TryGetPathRelativeToRoot gives null, or something that is not a RelativePath, are still left out, since the type pattern covers both of the conditions that the Where and OfType calls express today. If the very same path is passed twice, its list holds it twice, and the second write to the result just repeats the first, so there is still a single entry.

Callers will notice two things. One caller returns the Values of this dictionary, so when a batch contains two spellings of one item it now gets two elements where it got one; that follows directly from answering every requested path. Another iterates over the pairs, and for subscription folders it now sees the key as it was requested and not a freshly built FolderPath. Anything that relies on that key being a FolderPath still has to be checked. For batches where every path resolves to its own item and folders are asked for in their canonical form, the answers are the same.

The generic parameter on the helper is there only because the two groupings use different key types, IRelativePath in one and FileSystemPath in the other. I type the folder grouping as FileSystemPath rather than FolderPath so that its key type matches that of the result dictionary, and the two should then agree on what counts as the same path.

A test should pin down three things. Two distinct requested paths resolving to one relative path must both appear in the result, in either request order, with the store asked for a single relative path and the property cache for a single id. A subscription folder requested under a spelling that differs from its rebuilt path must be found under the requested spelling, and two such spellings must both be present. Finally, a folder result that matches no request must still turn up under the rebuilt path, so that the fallback is not lost later.

@@ -136,6 +136,24 @@
             return new FilePath(Path.Combine(_rootFolderPath, info.RelativePath.Value));
         }
 
+        /// <summary>
+        /// Records a requested path under the key it resolves to. Several requested paths can
+        /// resolve to the same key, and all of them are kept in the order they were requested.
+        /// </summary>
+        /// <returns>True when the key is seen for the first time; otherwise false.</returns>
+        private static bool AddRequestedPath<TKey>(Dictionary<TKey, List<FileSystemPath>> requestedPathsByKey, TKey key, FileSystemPath requestedPath)
+        {
+            var isNewKey = !requestedPathsByKey.TryGetValue(key, out var requestedPaths);
+            if (isNewKey)
+            {
+                requestedPaths = new List<FileSystemPath>();
+                requestedPathsByKey.Add(key, requestedPaths);
+            }
+
+            requestedPaths.Add(requestedPath);
+            return isNewKey;
+        }
+
         private IFileSystemId GetLocallyTrackedFileId(IFileSystemPath path)
         {
             var info = GetLocallyTrackedFileInfo(path);
@@ -178,7 +196,7 @@
             var pathsRequiredSubscriptionRootFolder = BucketFilePathsBySubscription(filePaths, out var subscriptionFolderPaths);
             foreach (var (subscriptionInfo, values) in pathsRequiredSubscriptionRootFolder)
             {
-                var relativePathToPathMap = new Dictionary<IRelativePath, FileSystemPath>();
+                var relativePathToPathsMap = new Dictionary<IRelativePath, List<FileSystemPath>>();
                 foreach (var (path, relativePath) in values)
                 {
                     // An empty relative path means the path is the subscription folder itself, so
@@ -190,25 +208,27 @@
                         continue;
                     }
 
-                    // If two paths share a relative path, the later one wins and the earlier path
-                    // gets no entry.
-                    relativePathToPathMap[relativePath] = path;
+                    // Paths that share a relative path are all kept, so that each of them gets its
+                    // own entry.
+                    AddRequestedPath(relativePathToPathsMap, relativePath, path);
                 }
 
                 // One batched store query per subscription rather than one per path.
-                var pathToFileInfo = subscriptionInfo.SyncStoreAccess.GetFileSystemObjectsInformation(relativePathToPathMap.Keys);
+                var pathToFileInfo = subscriptionInfo.SyncStoreAccess.GetFileSystemObjectsInformation(relativePathToPathsMap.Keys);
                 var trimmedPathToInfo = new Dictionary<FileSystemPath, IFileSystemObjectInformation>();
                 foreach (var info in pathToFileInfo)
                 {
                     // Store results whose relative path was not requested are dropped, and the
-                    // rest are re-keyed by the caller's original path.
-                    if (relativePathToPathMap.TryGetValue(info.Key, out var path))
+                    // rest are re-keyed by every requested path that resolves to them.
+                    if (!relativePathToPathsMap.TryGetValue(info.Key, out var requestedPaths)) continue;
+                    foreach (var path in requestedPaths)
                     {
                         trimmedPathToInfo[path] = info.Value;
                     }
                 }
 
-                var ids = trimmedPathToInfo.Values.Select(v => v.FileId);
+                // Several requested paths can share one record, so repeated ids are removed.
+                var ids = trimmedPathToInfo.Values.Select(v => v.FileId).Distinct();
                 // Property and lock data are fetched in one batch by FileId. The ids sequence is
                 // lazy and is enumerated by this call.
                 var pathToPropertyInfo = subscriptionInfo.PropertyCache.GetPropertyInformation(ids);
@@ -232,21 +252,40 @@
             // Get sub-folder info from Subscription Manager (which is based off of the local datastore)
             if (subscriptionFolderPaths.Any())
             {
-                // Paths with no root-relative form are dropped. OfType also drops any result that
-                // is not a RelativePath.
-                var items = subscriptionFolderPaths
-                    .Select(TryGetPathRelativeToRoot)
-                    .Where(p => p != null)
-                    .OfType<RelativePath>();
+                // The requested paths are grouped by the folder path rebuilt under
+                // _rootFolderPath, which is also how the results are matched below.
+                var folderPathToRequestedPaths = new Dictionary<FileSystemPath, List<FileSystemPath>>();
+                var items = new List<RelativePath>();
+                foreach (var requestedPath in subscriptionFolderPaths)
+                {
+                    // Paths with no root-relative form are dropped, as is any result that is not
+                    // a RelativePath.
+                    if (!(TryGetPathRelativeToRoot(requestedPath) is RelativePath relativeFolderPath)) continue;
+
+                    var requestedFolderPath = new FolderPath(Path.Combine(_rootFolderPath, relativeFolderPath));
+                    // Each folder is asked for once, however many requested paths lead to it.
+                    if (AddRequestedPath(folderPathToRequestedPaths, requestedFolderPath, requestedPath))
+                    {
+                        items.Add(relativeFolderPath);
+                    }
+                }
 
                 var folderInformation = _subscriptionManager.GetSubscriptionFolderInformation(_driveType, items);
                 foreach (var (path, folderInfo) in folderInformation)
                 {
-                    // Keys for folder results are rebuilt under _rootFolderPath as FolderPath
-                    // objects. They match the caller's paths only through equality, and they
-                    // overwrite any entry already stored for the same key.
+                    // Results are stored under the paths the caller passed. The rebuilt path is
+                    // the key only for a folder that matches no requested path.
                     var folderPath = new FolderPath(Path.Combine(_rootFolderPath, path));
-                    pathToExtendedInfo[folderPath] = folderInfo;
+                    if (!folderPathToRequestedPaths.TryGetValue(folderPath, out var requestedPaths))
+                    {
+                        pathToExtendedInfo[folderPath] = folderInfo;
+                        continue;
+                    }
+
+                    foreach (var requestedPath in requestedPaths)
+                    {
+                        pathToExtendedInfo[requestedPath] = folderInfo;
+                    }
                 }
             }
 
